A response parameter exposes its value as an untyped object and its unit as a separate string, and nothing joins the two. Every piece of .NET code that shows a measurement to a user has to combine them itself, and raw byte values come out as a type name instead of their content. We want one ready way to get a parameter's value together with its unit as display text, in a culture the caller chooses, with byte data readable and no stray unit when there is no value. The existing interface must stay as it is for COM clients and implementers.

The interface gives a reader two halves of a measurement. Value is a plain object with only a getter, and Unit is a string documented as coming from the ODX database. Neither description says how they belong together, and the type offers no member that joins them. Whoever wants to show a reading has to fetch both, turn the object into text and decide what goes between them.

That is easy to get slightly wrong. The object can hold anything, so calling its own ToString uses whatever culture the thread has, which matters for decimal separators in reports. A null value either throws or leaves a lone unit, depending on how the caller writes it. Diagnostic responses probably also carry raw byte fields, and an array turned into text in the usual way prints its type name, which tells the user nothing.

The obvious place for this would be another property on the interface, but I don't want that. The interface is declared with ComInterfaceType.InterfaceIsIDispatch and carries an attribute naming IPmECUDiagnostics2ResponseParameter, so its shape is a contract with COM clients. I also know that the source of IPmECUDiagnostics2ResponseParameter refers back to this interface through a MethodOriginAttribute, so the two probably have to match member for member. A new member would force every implementer to follow and could disturb that pairing. A default implementation in the interface would need a newer language version and runtime than I can assume for a COM-facing library.

So I put the behaviour beside the interface, as an extension method called FormatValueWithUnit in a small static class. It needs only Value and Unit, which every implementation already supplies, so nothing else has to be written. I mark the class ComVisible(false), because an extension method means nothing to a COM client and should not look like part of the automation surface. Code that holds only IPmECUDiagnostics2ResponseParameter can call it directly only if that type converts to this one, which still has to be checked.

The method takes an IFormatProvider instead of silently choosing a culture. Convert.ToString with an object and a provider already does most of the work: it passes the provider to numbers and dates, leaves strings alone and yields an empty string for null. Passing null as the provider falls back to the current culture for numbers. Byte arrays are the one case I treat separately, using BitConverter.ToString and replacing its dashes with spaces. Other array types still fall through to their type name; I would rather leave those until there is a clear idea of how they should look.

Take a double of 12.5 with the unit V. Today a caller who writes Value + " " + Unit gets "12.5 V" or "12,5 V" depending on the thread. With the new method and a German culture the result is "12,5 V", and with the invariant culture it is "12.5 V", wherever it runs. For a byte array holding 0x0A and 0xFF with an empty unit, the same concatenation gives "System.Byte[]" and a trailing space, while the method gives "0A FF".

The edge cases follow from what counts as no value. If the text is empty, whether from null, an empty string or an empty byte array, the method returns an empty string and never reads the unit, since a unit on its own would look like a reading. If the unit is null or empty, the text is returned without a trailing space. Value is read into a local once, so that the byte check and the conversion see the same object even if an implementation computes it on each access.

I deliberately leave ErrorInformation out of it. That property holds per-parameter errors, and whether a value with an error should be hidden, marked or shown is a decision for the screen or report. Folding it in would make the text ambiguous, so the method's remarks tell the caller to look there first. The descriptions of the interface, Unit and Value each gain a remark pointing to the method, because someone reading just one of them would otherwise never learn it exists. IFormatProvider, Convert and BitConverter also need the System namespace imported.

A test needs only a small stub that returns a chosen Value and Unit. It should pin down the number in two cultures, the byte array, a null value with a unit present, and a value with a null and with an empty unit. Reflecting over the interface to confirm that its members are unchanged would also be cheap and would protect the COM contract.

@@ -1,10 +1,15 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using torneTec.Common.Types.InterfaceGenerator;
 
     /// <summary>A response parameter.</summary>
+    /// <remarks>
+    /// Display text made of value and unit is available to .NET callers through
+    /// <see cref="PmECUDiagnostics2ResponseParameterFormatting.FormatValueWithUnit"/>.
+    /// </remarks>
     [Description("A response parameter.")]
     [InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2ResponseParameter", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2ResponseParameterInternal
@@ -53,6 +58,9 @@
         }
 
         /// <summary><p class="MTDescription_Memo">Gets the unit of the parameter as specified in the ODX database.</p></summary>
+        /// <remarks>
+        /// Use <see cref="PmECUDiagnostics2ResponseParameterFormatting.FormatValueWithUnit"/> to show it together with the value.
+        /// </remarks>
         string Unit
         {
             [Description("Gets the unit of the parameter as specified in the ODX database.")]
@@ -60,6 +68,10 @@
         }
 
         /// <summary><p class="MTDescription_Memo">Gets the value of the parameter.</p></summary>
+        /// <remarks>
+        /// The value does not include the unit. Use
+        /// <see cref="PmECUDiagnostics2ResponseParameterFormatting.FormatValueWithUnit"/> to get both as display text.
+        /// </remarks>
         object Value
         {
             // Read only, since response values come from the ECU side.
@@ -75,4 +87,36 @@
             get;
         }
     }
+
+    /// <summary>Formats response parameters for display. For .NET callers only, not part of the COM interface.</summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2ResponseParameterFormatting
+    {
+        /// <summary>Gets the value of the parameter followed by its unit as display text.</summary>
+        /// <param name="parameter">The response parameter to format.</param>
+        /// <param name="provider">The culture used for the value, or null for the current culture.</param>
+        /// <returns>The value and unit separated by a space, or an empty string if there is no value.</returns>
+        /// <remarks>
+        /// Byte arrays are written as hexadecimal bytes separated by spaces. The error information
+        /// of the parameter is not evaluated, callers have to check it themselves.
+        /// </remarks>
+        public static string FormatValueWithUnit(this IPmECUDiagnostics2ResponseParameterInternal parameter, IFormatProvider provider)
+        {
+            // Read once, an implementation may compute the value on each access.
+            object value = parameter.Value;
+            byte[] bytes = value as byte[];
+            string text = bytes != null
+                ? BitConverter.ToString(bytes).Replace('-', ' ')
+                : Convert.ToString(value, provider);
+
+            // A unit on its own would look like a reading.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string unit = parameter.Unit;
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+    }
 }
